The company selector forgets what the user checked whenever its company list is reassigned. Row toggles change only the rows. The remembered selection is whatever ids were last assigned through IdsSelecionados, so a refreshed list brings back that older selection. It also drops companies the user checked in the meantime. In addition, clearing the list or rebuilding it with nothing checked does not notify IdsSelecionados or NomesSelecionados, so bound summaries can show a stale count. The selection should follow every change, whatever its source, and survive a reassignment of the list. Summaries should refresh whenever the rows are replaced.

The view model keeps two representations of the selection. One is the `IsChecked` flag on each `EmpresaVM` row. The other is the private `idsEmpresasSelecionadas` field, an `IEnumerable<int>` that only the `IdsSelecionados` setter writes. The `Empresas` setter rebuilds every row from that field. The header comment states this directly: it rebuilds rows "from the last assigned ids".

The trouble is that the rows change through other paths that never touch the field. These are `ComutaMarcacaoDeEmpresa` by index or by row, `ComutaMarcacoesDeEmpresas`, and a checkbox bound two-way to a row's `IsChecked`. After any of them runs, the field and the rows disagree. The next time `Empresas` receives a new list instance, the rows come back with the stale ids. That happens, for example, when the caller reloads companies. The equality check in the setter is by reference, so any fresh list triggers the rebuild.

Here is a concrete case. There are three companies with ids 1, 2 and 3, and `IdsSelecionados` is assigned {1}. The user then toggles company 3, so rows 1 and 3 are checked and `NomesSelecionados` reads "2 de 3". Now a new list with the same three companies is assigned. Under the present code the field still holds {1}. Only row 1 is rebuilt as checked, `IdsSelecionados` yields [1], and the summary becomes the name of company 1. The user's choice of company 3 is silently lost. After the fix, the remembered selection is {1, 3}, both rows come back checked, and the summary stays "2 de 3".

The second weakness is in the notifications of the same setter. When `value` is null, the rows are cleared and the setter returns before any notification other than `Empresas`. A bound summary keeps showing the old text while the getter would now answer "Qualquer". On the non-null path only `NomesSelecionados` is notified. `IdsSelecionados` is raised only indirectly, by the `IsChecked` setter of rows constructed as checked. With a new list where nothing is checked, it is never raised, even though the ids it returns have just changed from whatever the old rows held. Taking the earlier example, if the list is set to null while rows 1 and 3 are checked, the displayed "2 de 3" stays on screen today. After the fix, both summaries are notified and read "Qualquer" and an empty list.

I want a single source of truth that every path updates, rather than a fix inside each toggle method. The natural place is the row's own `IsChecked` setter. It is the one point every change passes through, and it already calls back into the parent to notify. I am adding a private method on the parent that adds or removes the row's id from the stored selection. The setter calls it right after storing the new value and before any notification, so handlers reacting to the change already see a consistent selection. The nested class can reach a private member of its enclosing class, so nothing needs to become public.

For the stored selection I am switching the field to a `HashSet<int>`, initialised empty instead of null. Adding and removing single ids is then cheap, `Contains` stays the same call, and both null checks on the field disappear. The `IdsSelecionados` setter copies whatever it receives into a new set, and a null value becomes an empty set, which matches today's meaning of unchecking every row. Copying also fixes a quieter problem. The field used to hold the caller's enumerable as is. A lazy LINQ query would be re-evaluated each time `Contains` ran, and a list the caller later mutated would change the selection behind the view model's back.

Keeping ids in the set when their company is not in the current list is deliberate. Clearing rows, or assigning a shorter list, never unchecks anything, so those ids stay remembered. If a later list contains those companies again, they come back checked. That is what "survive a reassignment" should mean. The getter of `IdsSelecionados` still reads from the rows, as its comment says, so it reports only the selected companies that are actually listed. Its visible results therefore do not change.

Building rows does not need a guard against the callback. In the `Empresas` setter each row is constructed with `isChecked` taken from the set. A checked row's constructor runs the `IsChecked` setter, and the callback adds an id that is already present. An unchecked row leaves the field at its default `false`, so the setter returns early. The same holds in the `IdsSelecionados` setter. It assigns the new set first and then loops over `EmpresasVM`, not over the set. Each row's callback adds an id already in the new set or removes one already absent from it. The loop never enumerates the collection being modified.

The early return in the `IdsSelecionados` setter is currently `Equals(IdsSelecionados, value)`. The getter builds a new `List<int>` on every call, so that reference comparison can never be true and the guard does nothing. I am replacing it with `SetEquals` between the stored set and the incoming ids. That is what the guard was evidently meant to do. It is sound now because, for every listed company, the rows always agree with the set. The one visible difference is that assigning an unchanged selection no longer raises the two notifications. Nothing changes in that case, so no binding misses anything.

In the `Empresas` setter I am turning the null early return into an `if` block around the loop. Both `IdsSelecionados` and `NomesSelecionados` are then notified after it on every path, including null and a list with nothing checked. There may be a redundant notification when a checked row was just constructed, but that is harmless and much simpler than counting.

The constructor of `EmpresaVM` carries a comment explaining why `viewModel` is assigned before `IsChecked`. It is still true but now understates the dependency. The setter records the id through `viewModel`, and it reads `IdEmpresa`, which goes through `Empresa`. So I am extending that comment. The file header also describes the old "last assigned ids" rule and the notification promise. I am rewriting it to describe a selection that every row change updates and the notification on row replacement. The comment inside the rebuild loop also gets updated to match.

One edge case is duplicate company ids in a list. If two rows share an id and one is unchecked, the id leaves the set while the other row stays checked, and a later rebuild would leave both unchecked. Company ids are probably unique, and the present code already treats them as keys through `Contains`, so I am not adding per-row counting. The toggle methods keep their empty `catch` blocks and their explicit notifications. They now simply benefit from the bookkeeping in the row setter.

A test should assign ids {1}, toggle the row for id 3 by index, and then assign a new list with the same three companies. It should then expect `IdsSelecionados` to be [1, 3] and `NomesSelecionados` to be "2 de 3". A second test should assign ids {2}, then a list that lacks company 2, then a list that includes it, and expect row 2 to be checked. A third should listen for property changes, set `Empresas` to null after a selection, and expect both summary notifications with "Qualquer" afterwards. One more should confirm that assigning a lazy query to `IdsSelecionados` captures the ids once.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of companies as checkable rows and exposes the selection both as ids and as a short
- * summary text. Ids may be assigned before or after the company list. The Empresas setter rebuilds
- * rows from the last assigned ids, and the ids setter updates the rows already present. Every
- * change to a row's IsChecked notifies the parent's IdsSelecionados and NomesSelecionados, so
- * bound summaries refresh whichever method made the change.
+ * summary text. Ids may be assigned before or after the company list. The selection is kept as a
+ * set of ids that every row change updates, so the Empresas setter rebuilds rows from the current
+ * selection, including ids checked by the user and ids of companies missing from an earlier list.
+ * The ids setter replaces that set and updates the rows already present. Every change to a row's
+ * IsChecked, and every replacement of the rows, notifies the parent's IdsSelecionados and
+ * NomesSelecionados, so bound summaries refresh whichever method made the change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     public class SelecaoDeEmpresasViewModel : VmBase
     {
         private IEnumerable<EmpresaDTO> empresas;
-        private IEnumerable<int> idsEmpresasSelecionadas;
+        // Ids of every company marked so far, whether assigned through IdsSelecionados or checked on a
+        // row. Ids of companies absent from the current list stay here for a later list.
+        private HashSet<int> idsEmpresasSelecionadas = new HashSet<int>();
 
         public bool? IsCheckedComutarMarcacaoDeEmpresas { get; set; }
 
@@ -35,15 +39,19 @@
 
                 Notify(nameof(Empresas));
 
-                if (empresas == null) return;
-
-                foreach (EmpresaDTO empresa in empresas)
+                if (empresas != null)
                 {
-                    // Uses the ids last assigned to IdsSelecionados, so a selection set before the
-                    // list arrives is applied as the rows are built.
-                    var isChecked = idsEmpresasSelecionadas != null && idsEmpresasSelecionadas.Contains(empresa.Id);
-                    EmpresasVM.Add(new EmpresaVM(this, empresa, isChecked));
+                    foreach (EmpresaDTO empresa in empresas)
+                    {
+                        // Uses the current selection, so ids set before the list arrives and rows
+                        // checked in an earlier list are applied as the rows are built.
+                        var isChecked = idsEmpresasSelecionadas.Contains(empresa.Id);
+                        EmpresasVM.Add(new EmpresaVM(this, empresa, isChecked));
+                    }
                 }
+                // The rows were replaced even when none is checked or the list is null, so both
+                // summaries must refresh.
+                Notify(nameof(IdsSelecionados));
                 Notify(nameof(NomesSelecionados));
             }
         }
@@ -58,13 +66,16 @@
             }
             set
             {
-                if (Equals(IdsSelecionados, value))
+                // A copy is kept so a lazy query or a list changed later by the caller cannot alter
+                // the selection; null clears it.
+                var novosIds = value == null ? new HashSet<int>() : new HashSet<int>(value);
+                if (idsEmpresasSelecionadas.SetEquals(novosIds))
                     return;
                 // Stored so that a later Empresas assignment can mark the matching rows.
-                idsEmpresasSelecionadas = value;
+                idsEmpresasSelecionadas = novosIds;
                 foreach (EmpresaVM e in EmpresasVM)
                 {
-                    e.IsChecked = idsEmpresasSelecionadas != null && idsEmpresasSelecionadas.Contains(e.IdEmpresa);
+                    e.IsChecked = novosIds.Contains(e.IdEmpresa);
                 }
                 Notify(nameof(NomesSelecionados));
                 Notify(nameof(IdsSelecionados));
@@ -133,6 +144,16 @@
             }
         }
 
+        // Called by a row whenever its IsChecked changes, so the remembered selection follows every
+        // toggle, whichever method or binding made it.
+        private void RegistraMarcacao(int idEmpresa, bool marcada)
+        {
+            if (marcada)
+                idsEmpresasSelecionadas.Add(idEmpresa);
+            else
+                idsEmpresasSelecionadas.Remove(idEmpresa);
+        }
+
         public ObservableCollection<EmpresaVM> EmpresasVM { get; } = new ObservableCollection<EmpresaVM>();
         
         public class EmpresaVM : VmBase
@@ -149,6 +170,8 @@
                 {
                     if (isChecked == value) return;
                     isChecked = value;
+                    // Keeps the parent's selection in step with the row before anyone is told.
+                    viewModel.RegistraMarcacao(IdEmpresa, value);
                     Notify(nameof(IsChecked));
                     viewModel.Notify(nameof(IdsSelecionados));
                     viewModel.Notify(nameof(NomesSelecionados));
@@ -161,7 +184,8 @@
 
             public EmpresaVM(SelecaoDeEmpresasViewModel viewModel, EmpresaDTO empresa, bool isChecked)
             {
-                // Assigned before IsChecked because that setter notifies through viewModel.
+                // Assigned before IsChecked because that setter records the mark in and notifies
+                // through viewModel, and reads IdEmpresa from Empresa.
                 this.viewModel = viewModel;
                 Empresa = empresa;
                 IsChecked = isChecked;
